When a shelf group has a reference shelf and the tiers come in two sizes, the layout can end one slot below the height it was given. This happens whenever no shorter tier reaches 40. Sometimes no reference shelf is marked at all, although the full height reaches 40.

Tiers should fill the same whole slots with or without a reference shelf. The marked shelf should be the lowest one whose tier top reaches 40 in the finished layout, so in these cases positions and the marked shelf may change. Layouts whose reference sits among the shorter tiers, and groups without one, must stay as they are.

Initialize gets two runs of tiers from CalculateTiers: cptA tiers of sizeA, then cptB tiers of sizeB. With hasRefShelf set and cptB not zero, it straight away turns one sizeB tier into a sizeA tier and keeps sizeB in refHeight. The slot given up this way is meant to come back later, when the A loop shifts curTop by refHeight - sizeA at the reference shelf. The comment there says the total height stays the same.

That is only true if the A loop finds a reference shelf. The shift sits inside the test curTop + sizeA >= 40, so if no A-run shelf passes it, the slot has been taken and is never handed back. The B loop can still mark a shelf, but it adds no shift, on the grounds that its tiers already have sizeB. They do, but there is one fewer of them than the split called for.

Take a base of 0, slots of 1 and a height of 60 split into three tiers of 8 and four of 9. Today the rebalancing makes that four of 8 and three of 9. The A shelves go to 0, 8, 16 and 24, and the last of those has its top at 32, so none qualifies. The B shelves go to 32, 41 and 50, the one at 32 is marked because 32 + 9 is 41, and the stack ends at 59. With the split left alone the shelves sit at 0, 8, 16, 24, 33, 42 and 51, the one at 33 is marked because its top is 42, and the stack ends at 60.

The lost slot can also cost the mark itself. Two tiers of 5 and five of 6 fill a height of 40 from a base of 0. Today they become three of 5 and four of 6, which ends at 39, so no shelf ever passes the test and a group that asked for a reference gets none. With the proper split the seventh shelf sits at 34, its top is exactly 40, and since the comparison is >= it is marked.

The root cause is order: the split is adjusted before anyone knows which run the reference falls in. So I want to settle the reference tier first, then adjust the split only if that tier is in the A run, and only then place shelves. The search is plain arithmetic on the counts and sizes, so it fits in a small helper, FindReferenceTier, that returns a tier number counted from 1, or 0 when nothing reaches the mark.

A smaller remedy would be to add the missing slot somewhere in the B loop. I don't like it. It would make one tier two slots taller than the A tiers, or lift a shelf for no reason the code can explain, and it would do nothing for a group where no shelf qualifies, since there is no reference at which to add it. Leaving the calculated split alone solves both cases, because that split already accounts for every slot.

The A search has to mirror today's behaviour where that behaviour is right. Today the A loop runs over cptA plus the moved tier, so I search cptA + 1 tiers of sizeA when cptB is not zero, and cptA otherwise. If that finds a tier, the counts and refHeight are set just as now, and the shift at the shelf is unchanged. For instance, five tiers of 14 and two of 15 from a base of 0 become six of 14 and one of 15, the third shelf moves from 28 to 29 and is marked, and the stack ends at 100, under both the present and the new lines.

If the A search fails, I search again over the split as calculated. There is a narrow case here. With two tiers of 13 and two of 14, the extra short tier tops out at 39 and fails today, so the fourth shelf, at 39, gets marked and the stack ends at 53. In the calculated split the third tier is 14 tall, runs from 26 to 40 and qualifies, so the third shelf is marked and the stack ends at 54. The mark moves down one shelf. That follows from the rule of the lowest tier whose top reaches 40, applied to the sizes really used, and the task allows for it.

The helper accumulates the top by repeated addition, from baseHeight upwards, the same way the loops advance curTop. Multiplying a count by a size would be shorter, but with fractional slot sizes it could round differently from the placement loop near the threshold. Since 40 would otherwise be needed in a shared place and is a bare number in both loops today, I give it a name, ReferenceReach, with the same value.

With the tier known beforehand, the loops no longer need to test heights or clear hasRefShelf to stop a second mark. The A loop compares i with refTier, and the B loop compares cptA + i with it, using cptA after any rebalancing. Only one index can match, so at most one shelf is marked. If the split comes back with zero counts, neither search finds anything, the group is still cleared and no shelves are added.

One oddity I leave alone: if the very first tier qualifies while there are taller tiers, the shift lifts the bottom shelf one slot off the base. It loses no height and is today's result for an A-run reference, so it is outside this job. As for callers, the clone veg cart system and the base system both pass false for the reference flag, so they skip the search, refTier stays 0 and their layouts do not move. Any caller that passes true is worth checking for saved expectations about positions.

A test should pin the 60-high case, with the shelf at 33 marked and the last at 51, and the 40-high case, where the seventh shelf is now marked. It should also cover a height of 30 made of five tiers of 4 and two of 5, where nothing reaches 40: the last shelf belongs at 25, not at 24 as today, with no mark. Finally, the 100-high case should keep its shelf at 29 marked, and the same split without a reference should keep its plain positions.

@@ -1,14 +1,18 @@
 /*
  * Lays out a group of evenly spaced shelves in the height above a base, using whole multiples of a
  * slot size. The public entry points choose the tier count and shelf type. CalculateTiers splits
- * the slots into a run of equal tiers plus a run of tiers one slot taller. Initialize then clears
- * the group and adds shelves from the bottom up, and can mark one of them as a reference shelf.
+ * the slots into a run of equal tiers plus a run of tiers one slot taller. Initialize then settles
+ * which tier, if any, holds the reference shelf, clears the group and adds shelves from the bottom
+ * up. The tiers fill the same whole slots with or without a reference shelf.
  */
 using System;
 using Utils.Core;
 
 namespace Tortatia.Products.Shared {
     public class GroupShelfDefault {
+        // The top of a tier has to reach this height for its shelf to serve as the reference shelf.
+        private const float ReferenceReach = 40f;
+
         public static void InitializeDefault(BaseSystem System, GroupShelf GroupShelf, string GroupName, bool HasRefShelf, float SlotSize, int Tiers, float Height, float BaseHeight) {
             var topShelf = System.GetTopShelf();
             // Height is reduced by the top shelf's thickness. The shelf type comes from the
@@ -74,6 +78,23 @@
                 sizeB = 0;
             }
 		}
+        /// <summary>
+        /// Finds the lowest tier whose top reaches ReferenceReach when cptA tiers of sizeA and then
+        /// cptB tiers of sizeB are stacked from bottom. Tiers count from 1. The result is 0 when no
+        /// tier gets that high.
+        /// </summary>
+        private static int FindReferenceTier(float bottom, int cptA, float sizeA, int cptB, float sizeB) {
+            // The top is summed tier by tier, as Initialize does when it places the shelves, so
+            // both see the same rounding.
+            var top = bottom;
+            for (var tier = 1; tier <= cptA + cptB; tier++) {
+                top += tier <= cptA ? sizeA : sizeB;
+                if (top >= ReferenceReach) {
+                    return tier;
+                }
+            }
+            return 0;
+        }
         private static void Initialize(GroupShelf groupShelf, int qty, string shelfType, float height, float baseHeight, bool hasRefShelf, float slotSize) {
             float sizeA;
             float sizeB;
@@ -86,16 +107,30 @@
 
 			CalculateTiers(height, qty, out cptA, out sizeA, out cptB, out sizeB, slotSize);
 
-			// The reference tier takes the taller size. One sizeB tier moves into the A run and
-			// refHeight keeps sizeB, so the total height stays the same.
+			// The reference tier is settled before any shelf is placed, because the split may only
+			// change when that tier is in the A run. Tiers count from 1, and 0 means no reference.
+			var refTier = 0;
 			if (hasRefShelf) {
-				if (cptB != 0) {
-					cptA++;
-					cptB--;
-					refHeight = sizeB;
+				// The A run is searched with the extra tier it would take over from the B run.
+				var shortTiers = cptB != 0 ? cptA + 1 : cptA;
+				refTier = FindReferenceTier(baseHeight, shortTiers, sizeA, 0, 0f);
+
+				if (refTier != 0) {
+					// One sizeB tier moves into the A run and refHeight keeps sizeB. The shift at
+					// the reference shelf gives the slot back, so the total height stays the same.
+					if (cptB != 0) {
+						cptA++;
+						cptB--;
+						refHeight = sizeB;
+					}
+					else {
+						refHeight = sizeA;
+					}
 				}
 				else {
-					refHeight = sizeA;
+					// No short tier reaches high enough, so nothing would give a moved slot back.
+					// The split stays as calculated and the reference can only be a B tier.
+					refTier = FindReferenceTier(baseHeight, cptA, sizeA, cptB, sizeB);
 				}
 			}
 
@@ -104,13 +139,11 @@
 			groupShelf.Clear();
             for (var i = 1; i <= cptA; i++) {
 				var shelf = new Shelf { ShelfType = shelfType };
-				// The first shelf whose tier top would reach 40 becomes the reference shelf.
-				// Moving curTop by refHeight - sizeA makes the gap below it refHeight. Clearing
-				// the local flag keeps it to one reference shelf.
-				if (hasRefShelf && curTop + sizeA >= 40) {
+				// Moving curTop by refHeight - sizeA makes the gap below the reference shelf
+				// refHeight.
+				if (i == refTier) {
 					curTop += refHeight - sizeA;
 					ShelfCommand.SetReferenceShelf(shelf, true);
-					hasRefShelf = false;
 				}
 				shelf.Position = curTop;
 				groupShelf.AddShelf(shelf);
@@ -119,11 +152,10 @@
             for (var i = 1; i <= cptB; i++) {
                 var shelf = new Shelf { ShelfType = shelfType, Position = curTop };
 				groupShelf.AddShelf(shelf);
-				// Reached only if no A-run shelf became the reference. No shift is needed here
-				// because B tiers already have sizeB.
-				if (hasRefShelf && curTop + sizeB >= 40) {
+				// B tiers follow the cptA tiers below them. No shift is needed here because no
+				// tier was moved out of the B run when the reference is in it.
+				if (cptA + i == refTier) {
 					ShelfCommand.SetReferenceShelf(shelf, true);
-					hasRefShelf = false;
 				}
 				curTop += sizeB;
 			}
